A DEFVAL whose value is an OBJECT IDENTIFIER written in braces, such as DEFVAL { { 0 0 } } or DEFVAL { { iso 3 6 1 } }, fails to parse. The parser rejects it as if a BITS list were malformed. These forms are legal in SMIv1 definitions, and the parser otherwise accepts SMIv1 (for example the plain ACCESS keyword), so whole MIB modules fail to compile over one default value. Braced OBJECT IDENTIFIER defaults should be accepted. Comma-separated BITS defaults, including the empty one, must keep working exactly as today. Malformed mixtures of the two must still be rejected.

When ParseDefvalPart meets a left brace inside the outer DEFVAL braces, it assumes it is looking at a BITS value. It sets up a CurlyCommaListParserHelper with AllowEmptyList, and hands it a callback that peeks the current token, requires it to be an identifier, and reads past it. The helper supplies the comma handling. Afterwards the code peeks the current token and requires it to be the outer closing brace. Anything inside the inner braces that is not an identifier in a comma-separated list is therefore an error.

That is the right grammar for BITS, but not for the other thing that appears between inner braces in a default value. An OBJECT IDENTIFIER value like { 0 0 } or { iso 3 6 1 } is a sequence of components separated only by whitespace, and its components may be numbers. For DEFVAL { { 0 0 } }, the outer brace is checked and Read moves onto the inner brace, which selects the LeftCurlyBrace case. The helper then probably calls the callback with the cursor on the first 0. That is a Number, so the Gen_Expected_Identifier check throws, and the whole OBJECT-TYPE fails. Even { sysName 1 } would presumably fail on the missing comma, although every component there is an identifier.

The grammar comment above the code shows the same gap. It describes the braced part as a ListExpr of comma-separated identifiers joined by a puzzling "x" to a second identical list, and it never mentions numeric components. I want the comment and the code to describe the same two shapes: a BITS list and an OBJECT IDENTIFIER value.

The obvious shortcut is to keep the helper and loosen the callback so it also accepts numbers. That does not work. The helper owns the separators, and an OID value has none, so after the first component the helper would still demand a comma or a closing brace. Telling the two forms apart needs one decision the helper cannot make: whether the token after an element is a comma or another element. So I want a small private routine that walks the inner braces itself, using the same Peek/Read discipline as the rest of the file. The LeftCurlyBrace case then just calls it.

The routine starts with the inner left brace current and Reads onto the first element. If that element is already the right brace, the list is empty, which keeps DEFVAL { { } } working. Otherwise it loops. Each element must be an identifier, or a number as long as no comma has been seen. Then it Reads the next token. A right brace ends the loop. A comma switches the list into BITS mode and must be followed by an identifier. Any other token continues an OID value, which is only allowed if no comma has appeared. Two flags record which separator style the list has committed to, and a third records whether a number has been seen. That lets a comma after a numeric or space-separated element be rejected. At the end it Reads past the inner right brace, so the outer right brace is current. The caller's Peek and the following check then behave exactly as they do today.

I am not using the Action variable any more. listExprPart was declared null and then assigned under a null test that could never be false. The comparison for the comma is on the token's String being ",", because that is how this file already compares keywords. The helper presumably recognises the comma through its own lexeme type, and the lexer very probably produces a comma token whose text is just ",". That still has to be checked against the lexer, and a test with a BITS default covers it.

Under the new lines, DEFVAL { { 0 0 } } goes like this. The first 0 passes the element check and sets the number flag. Read gives the second 0, which is neither a comma nor a right brace, so the list becomes space separated. The second 0 passes. Read gives the inner right brace and the loop ends. The final Read leaves the outer right brace current, and ParseDefvalPart consumes it. Like a BITS list today, the value itself is not kept: DefaultValueToken stays unset for braced values, exactly as before.

For DEFVAL { { a, b } }, a passes and Read gives a comma. Nothing space separated or numeric has been seen, so the list becomes comma separated and Read gives b, which must be an identifier. Read then gives the right brace and the loop ends. Today this input also parses and leaves nothing in the node, so the observable result is unchanged. The same holds for DEFVAL { { } } and for single-element lists like { a }.

Mixed or malformed inputs still fail. { 1, 2 } throws at the comma, because a number was seen, with the same Gen_Unexpected_Expected / ObjectType_Defval_Expected pair the surrounding code uses for a bad default value. { a, 1 } fails the identifier check after the comma. { a b, c } throws at the comma because the list is already space separated. { a, b c } fails when c is checked as a continuation of a list that already used commas. A missing inner right brace at end of input fails on the null checks. A trailing comma, { a, }, fails the identifier check on the right brace, which matches what I expect the helper does today.

A few edge cases are deliberately lenient or left out. A single number, { 5 }, is accepted as a one-component OID value. That is not a valid OBJECT IDENTIFIER, but rejecting it would mean the parser knows the object's syntax, and it does not look at that here. The name-and-number form { iso(1) org(3) } is still rejected, because the parenthesis is neither an identifier nor a number. Supporting it would mean guessing how the lexer presents parentheses, and it is rare in DEFVAL clauses. Negative integers remain as they are, since that path does not touch braces.

The rest of the part must not move. The single-token cases, the NULL word case and the default throw are untouched. The outer right-brace check and the final Read in ParseDefvalPart stay. The routine starts and ends with the cursor in the same positions the helper used, so ParseIndexPart's ordering relative to DEFVAL and the caller's view of the token after the DEFVAL part are unchanged. The comment above the switch needs updating, since it currently says a braced list is "checked as identifiers". The grammar comment is rewritten to name both braced forms.

The tests should pin down these cases. DEFVAL { { 0 0 } } and DEFVAL { { iso 3 6 1 } } parse, leave DefaultValueToken null, and leave the next token current, for example the end of the assignment. DEFVAL { { a, b } } and DEFVAL { { } } still parse. DEFVAL { 1 } and DEFVAL { "x" } still set DefaultValueToken. { 1, 2 }, { a, 1 }, { a b, c } and { a, b c } each throw a ParserException on the offending token. A definition followed by another definition after a braced default should confirm that the cursor ends in the right place.

@@ -242,23 +242,26 @@
 
             // Absent a better solution:
             //
-            // DEFVAL => LeftCurly (string | identifier | <sign for ints> integer | ListExpr )* RightCurly
-            //
-            // ListExpr => (LeftCurly 
-            //                Identifier? (Comma Identifier)* 
-            //             RightCurly)
-            //          x (LeftCurly 
-            //                Identifier? (Comma Identifier)* 
-            //             RightCurly)
+            // DEFVAL => LeftCurly (string | identifier | <sign for ints> integer | BracedValue )* RightCurly
+            //
+            // BracedValue => BitsList | OidValue
+            //
+            // BitsList => LeftCurly
+            //                (Identifier (Comma Identifier)*)?
+            //             RightCurly
+            //
+            // OidValue => LeftCurly
+            //                (Identifier | Number) (Identifier | Number)*
+            //             RightCurly
             t = Read();
             CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_LeftCurly, x => x.LexedType == LexemeType.LeftCurlyBrace);
 
-            Action listExprPart = null;
             t = Read();
             CheckNull(t, ErrorMessages.ObjectType_Defval_Expected);
             // A single string, identifier or number token becomes DefaultValueToken and Read steps
-            // onto the closing brace; a braced list is checked as identifiers and dropped, with an
-            // empty list allowed, as in DEFVAL { { } }.
+            // onto the closing brace; a braced value is either a comma separated BITS list, with
+            // an empty list allowed, as in DEFVAL { { } }, or a space separated OBJECT IDENTIFIER
+            // value, as in DEFVAL { { 0 0 } }, and either one is checked and dropped.
             switch (t.LexedType)
             {
                 case LexemeType.HString:
@@ -270,22 +273,7 @@
                     t = Read();
                     break;
                 case LexemeType.LeftCurlyBrace:
-                    CurlyCommaListParserHelper h = new CurlyCommaListParserHelper();
-                    h.Read = Read;
-                    h.Peek = Peek;
-                    h.AllowEmptyList = true;
-
-                    if (listExprPart == null)
-                    {
-                        listExprPart = () =>
-                        {
-                            t = Peek();
-                            CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_Identifier, x => x.LexedType == LexemeType.Identifier);
-                            Read();
-                        };
-                    }
-
-                    h.ParseList(new Invoker(listExprPart));
+                    ParseDefvalBracedValue();
                     // Peek, not Read, takes the current token, which the check below requires to
                     // be the outer closing brace.
                     t = Peek();
@@ -311,5 +299,60 @@
             // Steps past the closing brace so the caller sees the token after the DEFVAL part.
             Read();
         }
+
+        private void ParseDefvalBracedValue()
+        {
+            Token t;
+            bool commaSeparated = false;
+            bool spaceSeparated = false;
+            bool numberSeen = false;
+
+            // The current token is the inner left brace; step onto the first element.
+            t = Read();
+            CheckNull(t, ErrorMessages.Gen_Expected_RightCurly);
+
+            // An empty pair of braces is only meaningful as an empty BITS list, as in
+            // DEFVAL { { } }, so it is accepted without looking for elements.
+            if (t.LexedType != LexemeType.RightCurlyBrace)
+            {
+                while (true)
+                {
+                    // Numbers only occur in an OBJECT IDENTIFIER value, so once a comma has made
+                    // this a BITS list only identifiers are taken.
+                    CheckNullOrUnexpected(t, ErrorMessages.ObjectType_Defval_Expected, x =>
+                        x.LexedType == LexemeType.Identifier || (x.LexedType == LexemeType.Number && !commaSeparated));
+
+                    if (t.LexedType == LexemeType.Number)
+                        numberSeen = true;
+
+                    t = Read();
+                    CheckNull(t, ErrorMessages.Gen_Expected_RightCurly);
+                    if (t.LexedType == LexemeType.RightCurlyBrace)
+                        break;
+
+                    if (string.Equals(t.String, ","))
+                    {
+                        // A comma makes this a BITS list, which cannot follow a space separated
+                        // element or hold a number.
+                        if (spaceSeparated || numberSeen)
+                            throw new ParserException(t, ErrorMessages.Gen_Unexpected_Expected, t.String, ErrorMessages.ObjectType_Defval_Expected);
+
+                        commaSeparated = true;
+                        t = Read();
+                        CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_Identifier, x => x.LexedType == LexemeType.Identifier);
+                    }
+                    else
+                    {
+                        // Anything but a comma or the closing brace continues an OBJECT IDENTIFIER
+                        // value, which a list that already used commas cannot turn into.
+                        CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_RightCurly, x => !commaSeparated);
+                        spaceSeparated = true;
+                    }
+                }
+            }
+
+            // Steps past the inner closing brace, leaving the outer one current for the caller.
+            Read();
+        }
     }
 }
